The stdin driver only understands a finger that jumps: "touch X Y" puts it down or moves it, and "release" lifts it, each line taking one frame. A finger that slides across the field, or a quick tap, cannot be written in one line, so scripts for aiming and shooting are long and uneven. The driver should accept tap, hold, drag and swipe gestures. Each should give the game a finger that moves smoothly over several frames and, where the gesture calls for it, lifts at the end. Every existing command should keep its current behaviour.

Main reads one line at a time and turns it into a single change of state before stepping the engine. "touch X Y" replaces Input.touches with one Touch at that position, "release" sets it to an empty array, and "wait S" keeps whatever is there for round(S / FrameTime) frames. Every other command advances exactly one frame. Input.touches is the only thing that changes between commands, and nothing changes it while the frame loop runs. Between two lines of input the finger is therefore either absent or fixed in place.

That is a real gap for this game. BallManager has maxDistance, forceMultiplier and a powerRate, and the aim line is drawn from the touch, so the game probably reads how the finger moves and how long it stays down. To move a finger from (0, 0) to (1, 2) today, a script needs one "touch" line per intermediate point. Each of those lines also prints a full screen through Show. To tap, it needs "touch", then "release", with a screen dump between them. None of that is wrong, but it is verbose. It also ties the shape of a gesture to the number of input lines, which a script writer cannot make smooth without working out every point by hand.

I want a line to be able to describe a whole gesture and let the frame loop play it out. The cleanest way is to plan, before stepping, which touches are held during each frame of the line. I keep this plan as an array of Touch arrays with one entry per frame, held in a local called path. When path is null, the loop behaves exactly as now. When it is set, frames takes path.Length, and Input.touches is assigned path[i] just before each Engine.Step. Because the touches are set before the step, that frame's Update sees the finger where the plan puts it.

I considered stepping the engine directly inside each case, interleaving touch assignments with Engine.Step calls. That would split frame stepping across the switch and the loop. It would also mean a parse error halfway through a command could leave some frames already run. With the plan approach, the switch only parses and builds data. Any FormatException or IndexOutOfRangeException from Number or from a missing word still lands in the existing catch, which prints "unknown: ...". It does so before a single frame has run, as with every other command. "drag 1 2" with missing words, or "tap a b", is reported as unknown and the game does not move.

All four gestures are straight-line moves of a single finger, so they share one helper. Gesture takes a start point, an end point, a duration in seconds and whether to lift the finger afterwards. It converts seconds to frames the way wait does, with Math.Round of seconds / FrameTime, but never fewer than one frame, because a gesture that puts a finger down must show it to the game at least once. For n frames, frame i sits at t = i / (n - 1) along the line. The first frame is exactly the start and the last exactly the end, with the others evenly spaced. When n is 1 there is nowhere to move, so t is 1 and the finger goes straight to the end point. With lift set, one more frame follows with an empty touch array, which is what "release" assigns today.

I build the Vector2 from two floats I interpolate myself instead of relying on vector arithmetic. The file only ever constructs vectors from their coordinates, as in new Vector2(x, y), and that is enough here.

The commands map onto this helper. "tap X Y" is a zero-second gesture at a single point with a lift: the finger is down for one frame and up for the next, two frames in all. "hold X Y S" stays still at one point for S seconds and then lifts. This is the natural way to charge power, since powerRate is probably applied per frame while the finger is down. "drag X1 Y1 X2 Y2 S" slides from the first point to the second and does not lift. The last touch stays in Input.touches, just as after a "touch" line, until a "release" or another touch command replaces it. "swipe X1 Y1 X2 Y2 S" is the same slide followed by one lifting frame, which is the one-line aim-and-shoot.

Take "drag 0 0 1 2 0.1" as an example. Today it falls to the default case, prints "unknown: drag 0 0 1 2 0.1", runs no frame and prints no screen. With the gesture commands, 0.1 / 0.02 rounds to 5 frames. The finger is at (0, 0), (0.25, 0.5), (0.5, 1), (0.75, 1.5) and (1, 2) in turn, one Show follows, and the touch is still held at (1, 2) afterwards. "swipe 0 0 1 2 0.1" gives the same five positions and then a sixth frame with no touch, so six frames in all. "hold 1 1 0.5" gives 25 frames at (1, 1) and one release frame, 26 in all. "tap 2 3" gives two frames.

There are edge cases in the duration. A zero or very short duration such as 0.01 rounds to 0 frames for wait. For a gesture the Math.Max lifts it to 1, so "drag 0 0 1 2 0" puts the finger down directly at (1, 2) for one frame. A negative duration behaves the same way. This differs from wait on purpose. A wait of 0 frames is meaningful, because it only shows the screen. A gesture of 0 frames would silently discard the touch it describes.

Gestures are single-finger, like touch. Whatever was held before a gesture is replaced on its first frame, not added to. I think that is right, since nothing in the driver ever builds more than one Touch.

Once a line finishes, the existing commands keep their meaning. A "wait" after a drag holds the finger where the drag ended, because wait leaves path null and the loop does not touch Input.touches. A "wait" after a tap or swipe keeps the finger up. "touch", "release", "mute" and "spawn" still advance one frame and leave path null. The unknown-command text, the usage line and LoadScene are untouched. The tests drive LoadScene and Engine.Step directly and use FrameTime, and nothing they rely on changes shape.

Several comments need updating. The remark that every command except wait advances exactly one frame stops being true, so it now names the gestures as well. The file's header, which says Main turns each line into touch state, a wait or a button call, gains gestures and a sentence saying their touches are planned per frame. The summary on Main lists the new command forms with their arguments, so the input language is documented in the one place a reader looks for it.

A test should pin down several things. The frame counts should be two for tap, n + 1 for hold and swipe, and n for drag. The first and last positions of a drag should equal its start and end points exactly. A drag should leave the touch held, and a swipe should leave it released. A zero-second drag should still produce one frame at the end point. A gesture with a missing or malformed number should print "unknown: ..." and advance no frame. It would also be worth checking that after "hold" over the left side's ball the aim line appears during the hold. That is the kind of scenario these commands exist to make short to write.

@@ -1,9 +1,11 @@
 /*
  * Builds the game scene by hand and drives it from standard input. LoadScene wires up the audio,
  * GUI, clouds, ball templates, dead zones and six starting balls. Main turns each input line into
- * touch state, a wait or a button call, steps the engine for the matching number of frames and
- * prints the screen through Show. An object joins the scene only when it is set active, so the
- * ball and explosion templates stay outside it and are only copied.
+ * touch state, a gesture, a wait or a button call, steps the engine for the matching number of
+ * frames and prints the screen through Show. A gesture (tap, hold, drag or swipe) plans the touches
+ * of each of its frames before stepping, so one line can move a finger or lift it between frames.
+ * An object joins the scene only when it is set active, so the ball and explosion templates stay
+ * outside it and are only copied.
  */
 using System;
 using System.Globalization;
@@ -132,7 +134,8 @@
     }
 
     /// <summary>
-    /// Runs "multi" or "single N", one line of input at a time: touch X Y, release, wait S, mute, spawn.
+    /// Runs "multi" or "single N", one line of input at a time: touch X Y, release, wait S, mute, spawn,
+    /// and the gestures tap X Y, hold X Y S, drag X1 Y1 X2 Y2 S and swipe X1 Y1 X2 Y2 S.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -156,8 +159,11 @@
         {
             // Empty entries are dropped, so extra spaces between words are harmless.
             string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Every command except wait advances exactly one frame.
+            // Every command except wait and the gestures advances exactly one frame.
             int frames = 1;
+            // Set by the gestures: the touches held during each frame, one entry per frame; null
+            // leaves the touches as they are for every frame.
+            Touch[][] path = null;
             try
             {
                 // A blank line maps to "" and falls to the default case, so it is reported as
@@ -172,6 +178,23 @@
                     case "release":
                         Input.touches = new Touch[0];
                         break;
+                    case "tap":
+                        // Down for one frame and up for the next, so a tap takes two frames.
+                        path = Gesture(Number(word[1]), Number(word[2]), Number(word[1]), Number(word[2]), 0, true);
+                        break;
+                    case "hold":
+                        // Down and still for S seconds, then lifted in one more frame.
+                        path = Gesture(Number(word[1]), Number(word[2]), Number(word[1]), Number(word[2]), Number(word[3]), true);
+                        break;
+                    case "drag":
+                        // Slides from the first point to the second over S seconds and stays held
+                        // there, as after touch, until a release.
+                        path = Gesture(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), Number(word[5]), false);
+                        break;
+                    case "swipe":
+                        // The same slide as drag, with the finger lifted in one more frame.
+                        path = Gesture(Number(word[1]), Number(word[2]), Number(word[3]), Number(word[4]), Number(word[5]), true);
+                        break;
                     case "wait":
                         // Math.Round rounds halves to even, so "wait 0.01" gives 0.5, which rounds
                         // to 0 frames, and only Show runs.
@@ -193,8 +216,18 @@
                 Console.WriteLine("unknown: " + line);
                 continue;
             }
+            if (path != null)
+            {
+                frames = path.Length;
+            }
             for (int i = 0; i < frames; i++)
             {
+                // A gesture sets the touches before each frame, so that frame's Update sees the
+                // finger where the path puts it.
+                if (path != null)
+                {
+                    Input.touches = path[i];
+                }
                 Engine.Step(FrameTime);
             }
             Show();
@@ -205,6 +238,31 @@
     /// Invariant culture makes "1.5" parse the same under every system locale.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Plans one entry of touches per frame for a finger that goes down at (x1, y1) and moves in a
+    /// straight line to (x2, y2) over the given seconds. The first frame sees the start, the last
+    /// the end, and the frames between are evenly spaced. A gesture lasts at least one frame, so
+    /// zero seconds (as tap uses) puts the finger straight down at the end point. With lift, one
+    /// more frame follows with no touch at all, so the game sees the finger come up.
+    /// </summary>
+    static Touch[][] Gesture(float x1, float y1, float x2, float y2, float seconds, bool lift)
+    {
+        // Rounded as wait rounds, but never below one frame.
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        Touch[][] path = new Touch[lift ? frames + 1 : frames][];
+        for (int i = 0; i < frames; i++)
+        {
+            // A one-frame gesture has nowhere to move, so it sits at the end point.
+            float t = frames == 1 ? 1 : (float)i / (frames - 1);
+            path[i] = new[] { new Touch { position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) } };
+        }
+        if (lift)
+        {
+            path[frames] = new Touch[0];
+        }
+        return path;
+    }
 
     static void Show()
     {
